A test run of the host has no time limit. If the host hangs, or a script never reaches its end, the test blocks for good and nobody sees what was printed up to that point. A run should be stopped once it is clearly overdue. The test should then fail with a timeout error that gives the limit and everything the host wrote until then. By default a run gets ten minutes beyond the waits its own script asks for, and a single test can change that allowance. Runs that end in time must behave as before. Cover the limit with tests.

Run starts the host as a child process, begins an asynchronous read of its error stream, then calls ReadToEnd on standard output and afterwards WaitForExit with no argument. Both of those calls are unbounded. ReadToEnd returns only when the other end of the pipe closes, which for a healthy host means that it has exited. A host that gets stuck therefore holds the test at that line, and the wait after it is never reached.

The cost is more than lost time. The output collected so far sits inside the blocked ReadToEnd, so whoever finally kills the test run gets nothing from it. That text is the best clue to where the script stopped. The exit code check below turns a failed host into an exception carrying both streams, and a hung host deserves the same treatment.

Putting a timeout on WaitForExit alone would change nothing, because the synchronous read comes first and would still block. Standard output has to be read the way the error stream already is, with ReadToEndAsync, so that the bounded wait is what the method actually sits on. Reading both streams in the background also keeps the present protection against a full pipe stalling the child.

When the wait runs out I kill the process with its whole tree, then wait for it to be gone, then take the results of the two reads. Killing the tree matters because a surviving descendant could hold the inherited pipe open, and the reads would not finish. Once the writers are gone, both tasks complete with whatever was written, so no separate line-by-line collection into a buffer is needed.

The next question is how long the limit should be. One fixed number is simplest, but scripts contain wait commands, and a long script may legitimately need longer than a short one. The number after wait is probably in seconds, and whether the host spends it in real time still has to be checked. Adding the sum of the waits to a fixed allowance is safe either way: if the waits pass faster than real time, the limit is only more generous than it needs to be.

For the allowance I choose ten minutes, held in a public field named Grace on the Host instance. It has to cover process start, data loading and a busy machine with several tests running together, so it should be generous. Its job is to end a hang, not to measure speed. A field on the instance also lets one test shorten or lengthen it without touching the signature of Run, which takes a params array and which the battle, dungeon and other tests call with plain string arrays.

Take a script of wait 6, a click, wait 0.2 and quit, with a host that stalls at the click. Under the present lines Run never returns and nothing is reported. Under the new ones the waits come to 6.2, the limit is 606.2 seconds, and after that the child is killed and a TimeoutException says that the host did not end within 606.2 s, followed by its output and its error text. If the same host ends normally after a minute, the wait returns true and Run goes on to the exit code check with the full output, as it does now.

The waits need careful parsing. The scripts write fractions with a point, so on a machine whose culture uses a comma a default parse could misread 0.2 or reject it. I parse with the invariant culture and print the limit in the message the same way. Anything after wait that is not a number counts as nothing; judging the script's syntax is the host's business, and the allowance still bounds such a run.

TimeoutException is a better choice than the bare Exception used for a bad exit code, because a test can then tell the two apart. It derives from Exception, so code that catches the general type still works. The message for a non-zero exit code stays as it stands, and only the overdue case gets a new text. The millisecond value is capped at int.MaxValue, since WaitForExit takes an int and a very large allowance should not turn into a nonsensical number.

Stopping the child before throwing also helps the cleanup. Dispose deletes the temporary home recursively, and a host still writing there could make that fail or leave files behind. Waiting for the killed process before the exception leaves Run means that the child is no longer running when the using statement disposes the Host.

Two things are worth pinning down. The first is the sum: wait 6 and wait 0.25 among other commands give 6.25, and a script of only quit gives 0. That needs no process at all, which is why the summing is its own public method and not buried inside Run. The second is the stop itself, where a test must not depend on making the real host hang.

An allowance of zero provides that. With a script of just quit the limit is 0, and a freshly started dotnet process cannot realistically have finished by the time of the first check, so Run must throw TimeoutException naming 0 s. The test takes almost no time beyond copying the data folder, and it goes through the kill, the final wait and the reading of both streams. Both cases fit in a small test class next to Host, since they concern the helper and not any part of the game.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
 /// <summary>
 /// Runs the host on a command script from the start, in a temporary HOME (saves go under
-/// LocalApplicationData) with its own copy of data/.
+/// LocalApplicationData) with its own copy of data/. A run that does not end in time is stopped,
+/// and fails its test with what the host printed until then.
 /// </summary>
 public sealed class Host : IDisposable
 {
     public readonly string Home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public string Data => Path.Combine(Home, "data");
+
+    /// <summary>
+    /// The time a run may take beyond the waits of its script. It is there to end a host that hangs,
+    /// not to measure one, so it is long.
+    /// </summary>
+    public TimeSpan Grace = TimeSpan.FromMinutes(10);
 
     const string Lock = "click avgPlayer/UiControl/CanvasUIHandler/LockPanel";
     const string Yes = "click dialogPrefab/dialogPanelBk/dialog_dialogPanel/dialog_yesButton";
@@ -86,7 +94,26 @@
         }
     }
 
-    /// <summary>Runs the commands, one a line, and returns what the host printed.</summary>
+    /// <summary>The seconds that the "wait" commands of a script ask for, together.</summary>
+    public static double Waits(IEnumerable<string> commands)
+    {
+        double sum = 0;
+        foreach (string c in commands)
+        {
+            // A script writes its fractions with a point, whatever the machine's culture.
+            if (c.StartsWith("wait ", StringComparison.Ordinal)
+                && double.TryParse(c.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            {
+                sum += seconds;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Runs the commands, one a line, and returns what the host printed. A host still running after
+    /// the script's waits and <see cref="Grace"/> is killed, with a TimeoutException.
+    /// </summary>
     public string Run(params string[] commands)
     {
         string script = Path.Combine(Home, "script.txt");
@@ -102,8 +129,17 @@
         info.Environment["GAME_DATA_PATH"] = Data;
         using Process p = Process.Start(info);
         var error = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var printed = p.StandardOutput.ReadToEndAsync();
+        TimeSpan limit = Grace + TimeSpan.FromSeconds(Waits(commands));
+        if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            // The whole tree: a child left over would hold the pipes open, and the reads would not end.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("host did not end within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                + " s:\n" + printed.Result + error.Result);
+        }
+        string output = printed.Result;
         if (p.ExitCode != 0)
         {
             throw new Exception("host failed (" + p.ExitCode + "):\n" + output + error.Result);
@@ -116,3 +152,24 @@
         Directory.Delete(Home, true);
     }
 }
+
+/// <summary>The time limit of a run of the host.</summary>
+public class HostLimitTests
+{
+    [Fact]
+    public void WaitsOfAScriptAreSummed()
+    {
+        Assert.Equal(6.25, Host.Waits(new[] { "wait 6", "click a/b", "wait 0.25", "key Return", "quit" }), 6);
+        Assert.Equal(0.0, Host.Waits(new[] { "quit" }), 6);
+    }
+
+    [Fact]
+    public void OverdueRunIsStopped()
+    {
+        using var host = new Host();
+        // No process starts and ends in no time, so this run is always overdue.
+        host.Grace = TimeSpan.Zero;
+        var e = Assert.Throws<TimeoutException>(() => { host.Run("quit"); });
+        Assert.Contains("within 0 s", e.Message);
+    }
+}
